The TNS combo only reads the main tnsnames.ora. Many installations split their aliases across several files with IFILE lines such as `IFILE = extra.ora`, and the combo ignores those. Today such a line is taken as plain alias text. The list then gets a bogus "IFILE" entry, the path is glued onto the next alias, and the aliases in the included file never appear.

IFILE directives outside parentheses should be followed the way Oracle does it. The included aliases should show up in the list in file order. Relative paths should resolve from the including file's folder. A missing included file, or an include cycle, must not break loading. Files without IFILE must give exactly the same list as today.

LoadTNSNames opens one StreamReader on strTNSNAMESORAFilePath and reads it line by line. It skips blank lines and lines whose first non-blank character is '#'. Each remaining character goes through a Stack that tracks parenthesis depth. Only characters at depth zero are appended to tns, and lines are joined with no separator. At the end, tns is split on '=', every piece is trimmed and added to Items, and the array is sorted and returned. Nothing treats an IFILE line specially. At depth zero it is simply more alias text.

Take a main file whose lines are "ORCL =", "  (DESCRIPTION = (ADDRESS = ...))", "IFILE = extra.ora" and "VENDITE = (DESCRIPTION = ...)". Today tns becomes "ORCL =  IFILE = extra.oraVENDITE = ". After the split and trim that gives "ORCL", "IFILE", "extra.oraVENDITE" and "" before sorting. Two of those entries are wrong, and whatever extra.ora defines is missing. Suppose extra.ora holds "ACQUISTI.DB = (DESCRIPTION = ...)". The wanted result is that tns reads "ORCL =  ACQUISTI.DB = VENDITE = ", and the list is "ORCL", "ACQUISTI.DB", "VENDITE" and "", sorted to "", "ACQUISTI.DB", "ORCL", "VENDITE".

The obvious way to support includes is to pull the reading loop into a method that calls itself for each included file. That would move the whole loop and the split block into new places, which is a lot of churn for a small behaviour. The loop already keeps one piece of state across lines, the parenthesis Stack. I can keep a second Stack of readers in the same method. When a directive names a file, I push the current reader and its path and open the included file in its place. When ReadLine returns null and that stack is not empty, I close the included reader, pop the previous one, and go on with the line after the directive. The loop condition becomes "line not null or readers still pushed", and the pop step sits at the top of the loop body. That way the continue used by the directive branch still reaches it, even when an included file is empty. The text of the included file is appended to the same tns string at the point of the IFILE line. Items therefore keep file order with the included aliases in place, and the single trailing "" from the final split stays exactly as it is now.

A directive is recognised only when the parenthesis stack is empty. Inside a DESCRIPTION an IFILE word means nothing. Recognition lives in a small static helper, EstraiIFile. It trims the line, checks the first five characters against "IFILE" with OrdinalIgnoreCase, and then requires '=' after optional blanks. An alias such as IFILEDB therefore stays an alias. The value after '=' is trimmed and stripped of surrounding quotes. The helper refuses a value that is empty or starts with '('. That protects an alias literally named IFILE whose description follows on the same line. Without that check its parentheses would bypass the stack and the rest of the file would be read at the wrong depth. In every refused case the line falls through to the existing character loop, as it does today.

Path resolution goes in a second helper, RisolviIFile. It expands environment variables with Environment.ExpandEnvironmentVariables, because IFILE values commonly refer to %ORACLE_HOME%-style locations. A relative path is combined with the folder of the file that holds the directive, not the process's current directory. That is why the loop keeps filePath for the file being read and pushes it alongside the reader. Path.IsPathRooted and Path.Combine can throw ArgumentException on invalid characters, so I catch that and leave the value unchanged. File.Exists then returns false for it and the directive is skipped.

A missing included file is skipped rather than thrown. The main list is still useful, and a stale IFILE should not make the combo empty. The main file keeps its current behaviour. Its StreamReader and the FileNotFoundException catch are untouched, so a missing tnsnames.ora still throws as before. The directive line contributes no text in either case, which also removes the "IFILE" and glued-path garbage when the target is absent.

Cycles need a guard. A file that includes itself, or two files that include each other, would otherwise push readers forever. I keep an ArrayList of full paths already opened during this load, compared upper-cased because the program runs on Windows file systems. The main file's full path is recorded right after it opens successfully. At that point Path.GetFullPath cannot fail on a path the reader has just accepted. An included file is opened and recorded only if File.Exists is true and its full path is not in the list. A repeated include is skipped like a missing one. This also means a file included twice from different places contributes its aliases once, which matches how a user would expect a combo list to look.

The parenthesis stack is shared across files. At the directive the depth is zero, and a well-formed included file returns it to zero. An included file with an unclosed parenthesis would hide the rest of the including file. That is the same thing an unclosed parenthesis does inside a single file today, so I see no reason to treat it differently here. An extra ')' still makes stack.Pop throw InvalidOperationException, as it does now.

Resource handling stays as it is. Only the final tnsFile.Close() existed before. On the normal path every included reader is closed when it is popped, and the loop ends only when the reader stack is empty. At that point tnsFile is the main reader again, so the closing Close() still closes the main file. If an exception escapes mid-read, pushed readers are left open. The main reader already behaves that way today, so I am not widening the problem.

Some things must stay untouched. The path lookup through Tnsnamesora and its write-back to the field stay as they are. The comment about the trailing empty entry stays true, and so do the split, the trim, Items.Add and Array.Sort. For a file with no IFILE lines, the only new work per line is the EstraiIFile check, which returns false, so tns is built exactly as before. The existing expectation of "", "ACQUISTI.DB", "VENDITE" together with the looked-up percorso therefore still holds. The comment about item order needs a clause saying included aliases appear at the place of their IFILE line. The file header should mention that directives are followed.

Tests should pin down several cases. A main file with a relative IFILE in the same folder should give the list in the example above, with exactly one "" entry. An IFILE to a missing file should give the aliases around it and no "IFILE" entry. Two files that include each other should terminate and list each alias once. An alias named IFILEDB should still appear. An empty included file should not stop reading the lines that follow the directive. Items should show the included aliases between the neighbours of the directive line.

@@ -1,6 +1,7 @@
 /*
  * Reads Oracle's tnsnames.ora line by line and extracts the alias names, which are the text
  * outside parentheses. The path comes from percorso, or from Tnsnamesora when percorso is empty.
+ * IFILE lines outside parentheses are followed, so the aliases of included files are read too.
  * LoadTNSNames adds each alias to the items and returns them sorted.
  */
 using System;
@@ -42,6 +43,13 @@
             var stack = new Stack();
             StreamReader tnsFile;
             string[] tnsList;
+            // Readers and paths of the files holding the IFILE lines being followed, and the full
+            // paths already opened during this load, which stop include cycles.
+            var readers = new Stack();
+            var percorsi = new Stack();
+            var visitati = new ArrayList();
+            string filePath;
+            string includePath;
 
             // An empty path is looked up and stored in the field, so later calls and the percorso
             // property use the looked-up path.
@@ -58,15 +66,45 @@
             {
                 throw (e);
             }
+            filePath = strTNSNAMESORAFilePath;
+            visitati.Add(Path.GetFullPath(filePath).ToUpperInvariant());
 
             oracleTNSFileContent = tnsFile.ReadLine();
     
-            while (oracleTNSFileContent != null)
+            while (oracleTNSFileContent != null || readers.Count > 0)
             {
+                // At the end of an included file, reading resumes in the file holding its IFILE
+                // line, on the line after the directive.
+                if (oracleTNSFileContent == null)
+                {
+                    tnsFile.Close();
+                    tnsFile = (StreamReader)readers.Pop();
+                    filePath = (string)percorsi.Pop();
+                    oracleTNSFileContent = tnsFile.ReadLine();
+                    continue;
+                }
                 if (oracleTNSFileContent.Trim().Length > 0)
                 {
                     if (oracleTNSFileContent.Trim().Substring(0, 1) != "#")
                     {
+                        // An IFILE directive outside parentheses is replaced by the lines of the
+                        // file it names. A missing file, or one already opened during this load,
+                        // is skipped, and the directive itself adds no text either way.
+                        if (stack.Count == 0 && EstraiIFile(oracleTNSFileContent, out includePath))
+                        {
+                            includePath = RisolviIFile(includePath, filePath);
+                            if (File.Exists(includePath) &&
+                                !visitati.Contains(Path.GetFullPath(includePath).ToUpperInvariant()))
+                            {
+                                visitati.Add(Path.GetFullPath(includePath).ToUpperInvariant());
+                                readers.Push(tnsFile);
+                                percorsi.Push(filePath);
+                                tnsFile = new StreamReader(includePath);
+                                filePath = includePath;
+                            }
+                            oracleTNSFileContent = tnsFile.ReadLine();
+                            continue;
+                        }
                         char car;
                 
                         for (var i = 0; i < oracleTNSFileContent.Length; i++)
@@ -97,12 +135,52 @@
             for (int i = 0; i < tnsList.Length; i++)
             {
                 tnsList[i] = tnsList[i].Trim();
-                // Items are added in file order and appended to any items already present. Only
-                // the returned array is sorted.
+                // Items are added in file order, with the aliases of an included file at the place
+                // of its IFILE line, and appended to any items already present. Only the returned
+                // array is sorted.
                 Items.Add(tnsList[i]);
             }
             Array.Sort(tnsList);	
             return tnsList;
         }
+
+        /// <summary>
+        /// Riconosce una riga IFILE e ne estrae il percorso
+        /// </summary>
+        private static bool EstraiIFile(string riga, out string includePath)
+        {
+            var testo = riga.Trim();
+            includePath = "";
+            // The keyword is matched without regard to case and must be followed by '=', so an
+            // alias that merely starts with IFILE is still read as an alias. A value starting
+            // with '(' belongs to an alias named IFILE and is not a directive.
+            if (testo.Length < 5 || string.Compare(testo.Substring(0, 5), "IFILE", StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            testo = testo.Substring(5).TrimStart();
+            if (testo.Length == 0 || testo[0] != '=')
+                return false;
+            includePath = testo.Substring(1).Trim().Trim('"', '\'');
+            return includePath.Length > 0 && includePath[0] != '(';
+        }
+
+        /// <summary>
+        /// Risolve il percorso di una direttiva IFILE
+        /// </summary>
+        private static string RisolviIFile(string includePath, string filePath)
+        {
+            // Variables such as %ORACLE_HOME% are expanded, and a relative path is taken from the
+            // folder of the file that holds the IFILE line.
+            var percorsoIncluso = Environment.ExpandEnvironmentVariables(includePath);
+            try
+            {
+                if (!Path.IsPathRooted(percorsoIncluso))
+                    percorsoIncluso = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), percorsoIncluso);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters is left as it is; File.Exists rejects it later.
+            }
+            return percorsoIncluso;
+        }
 	}
 }
